The command codes returned by ReadData merge the accelerated and plain payment commands. "PaymentGELAccelerated" and "PaymentGEL" both give 3, and the two bulk variants both give 4. A caller that must send an accelerated payment differently cannot tell the variants apart without reading the DataSet again and comparing strings itself.

After a successful read, the reader should also report the recognised command text and whether it is an accelerated variant. The existing codes must stay exactly as they are. These values must not survive into a later call that fails.

ReadData loads the XML into the caller's DataSet and checks that the first row of the first table has Bank and Command columns. It then checks that Bank, upper-cased, equals "PCB". Finally it switches on the Command text. The switch stacks the case labels, so "PaymentGELAccelerated" and "PaymentGEL" fall through to the same `return 3`, and "PaymentGELBulkAccelerated" and "PaymentGELBulk" fall through to the same `return 4`. The comment above the switch states this outright. Besides the loaded DataSet, the only outputs are the integer and, on failure, Errordescription.

So the accelerated information is read and then thrown away. The code ranks the accelerated variants with the plain ones on purpose. Callers dispatch on the code, and the tests assert that a plain payment gives 3. That ranking is right for dispatch, but a caller that needs to know about acceleration has no route to it. Its only option is to reach into `Tables[0].Rows[0]["Command"]` itself. That repeats the lookup this class exists to hide, and it skips the validation that the switch just performed.

One option is new codes for the accelerated variants, such as 6 and 7. I reject that. Every existing caller treats 3 and 4 as payment commands, and a test pins plain GEL to 3. Turning accelerated files into new numbers would send them into whatever default branch those callers have, which breaks working behaviour. Another option is to return a struct or tuple. That changes the signature that several callers and the tests compile against. The class already carries a result next to the return value in Errordescription, a public field. Following that pattern keeps the signature and the codes intact and lets each caller opt in.

So the class gains two public fields beside Errordescription. CommandName holds the command text exactly as it stands in the file. Accelerated is a bool that is true only for the two accelerated variants. Both are plain fields with initialisers, in the same style as Errordescription, with summary comments that say when they are meaningful.

Errordescription has a known weakness: a successful call does not reset it. I do not want the new fields to repeat that. If a reader instance is reused and a second call fails, a leftover `Accelerated = true` from the first call would be actively misleading, because a caller might check the flag without checking the return value. So ReadData empties CommandName and sets Accelerated to false at its very top, before the file-exists check, and every early `return 0` leaves them in that cleared state. I leave Errordescription's own behaviour alone. Its summary documents the current behaviour, and the label in the communication form assigns it after every call, so changing it would be a separate decision.

The switch changes shape. Today each case returns directly, which leaves nowhere to record anything. I read the command once into a local string. The switch then assigns a local Code and a local IsAccelerated and breaks. The two accelerated labels become their own cases, so they can set the flag, while keeping the same code as their plain partners. The fields are written only after the switch completes, then Code is returned. The default case still sets Errordescription and returns 0 before the fields are touched, so an unknown command leaves them cleared. The error text uses `Command.ToUpper()` instead of repeating the row lookup. This gives the same string as before, so the message a user sees does not change.

I also considered deriving the flag from the command with `EndsWith("Accelerated")` instead of separate case labels. That would quietly accept any future "...Accelerated" spelling as accelerated, even if it maps to a different code or is not supported at all. Explicit labels keep the flag tied to exactly the commands the switch recognises, which matches the exact, case-sensitive matching the switch already does.

Take a file whose first row has Bank "pcb" and Command "PaymentGELAccelerated". Today the bank check passes because the value is upper-cased, the switch returns 3, and nothing else records which variant it was. Afterwards the call still returns 3, CommandName is "PaymentGELAccelerated", and Accelerated is true. For "PaymentGELBulk" the return is 4 as before, CommandName is "PaymentGELBulk", and Accelerated is false.

Now reuse the same reader on a second file whose Command is "paymentgel" in lower case. Today the default branch returns 0 with "Unrecognize command [PAYMENTGEL]". Afterwards the return and the message are identical, and CommandName is "" and Accelerated is false, because the reset at the top of the call cleared the values from the first read. The same holds for a missing file, a broken XML file or a wrong bank. Each of these returns before the switch, after the reset.

The doc comments need mending too. The file header describes only the code and Errordescription, so it gains a sentence saying that the command text and the accelerated flag are kept on the instance after a successful call. ReadData gets a summary listing what each code means and pointing to the two fields for the variant. The comment above the switch keeps its example and adds that the Accelerated field tells the variants apart, so it stays true.

Nothing that callers use changes. The signature, the ref DataSet, the return values for every command, and the texts and conditions of every error are untouched. The existing tests that expect 1 for a statement, 3 for a plain GEL payment, and the "is not for PCB Bank" message keep passing. The form that assigns Errordescription to a label behaves as it does today. The DataSet clearing and ReadXml block is outside what I touch.

Tests should pin down several cases. An accelerated GEL file returns 3 with Accelerated true and CommandName equal to the file text. A plain file returns 3 with Accelerated false. The bulk pair behaves the same way with 4. A reader that succeeds on an accelerated file and then fails on a missing file, a wrong bank or an unknown command ends with an empty CommandName and Accelerated false. An unknown command still produces the same upper-cased text in Errordescription.

@@ -3,7 +3,8 @@
  * a numeric command code. The result is 0 on any failure, with the reason stored in
  * Errordescription. Otherwise it is a code from 1 to 5, and the loaded tables stay in the caller's
  * DataSet for later reading. Checks run in order: the file exists, the XML loads, the bank field
- * matches, and the command is known.
+ * matches, and the command is known. On success the command text and whether it is an
+ * accelerated variant are kept on the instance as well, because the code alone does not show it.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,10 +20,31 @@
         /// only meaningful right after a 0 result.
         /// </summary>
         public string Errordescription = "";
+        /// <summary>
+        /// Holds the command text of the first row after a successful call, exactly as it stands
+        /// in the file, for example "PaymentGELAccelerated". It is emptied at the start of every
+        /// call, so it stays empty after a 0 result.
+        /// </summary>
+        public string CommandName = "";
+        /// <summary>
+        /// True after a successful call whose command is an accelerated variant. ReadData returns
+        /// the same code for the accelerated and the plain variant, so this tells them apart.
+        /// Set to false at the start of every call.
+        /// </summary>
+        public bool Accelerated = false;
         #region ReadDataSetData(string FilePathAndName, DataSet DataSetForImport)
+        /// <summary>
+        /// Reads the file and returns 0 on failure, otherwise 1 Statement, 2 GetCurrencyRate,
+        /// 3 PaymentGEL, 4 PaymentGELBulk or 5 PaymentForeign. The accelerated payment variants
+        /// return the same code as the plain ones; CommandName and Accelerated carry the difference.
+        /// </summary>
         public int ReadData(string FilePathAndName, ref DataSet DataSetForImport)
         {
          
+            // Results of an earlier call are dropped first, so a failure leaves no stale command.
+            CommandName = "";
+            Accelerated = false;
+
             #region Chec File exists and load DataSet
             // A missing file returns 0 before the DataSet is touched.
             if (!File.Exists(FilePathAndName))
@@ -86,26 +108,44 @@
             #region return selected option
             // Unlike the bank check, the command match is case-sensitive. Accelerated and plain
             // variants share a code, so "PaymentGELBulkAccelerated" and "PaymentGELBulk" both
-            // return 4.
-            switch (DataSetForImport.Tables[0].Rows[0]["Command"].ToString())
+            // return 4; the Accelerated field tells them apart. The fields are only set once the
+            // command is recognised, so an unknown command leaves them cleared.
+            string Command = DataSetForImport.Tables[0].Rows[0]["Command"].ToString();
+            int Code = 0;
+            bool IsAccelerated = false;
+            switch (Command)
             {
                 case "Statement":
-                    return 1;
+                    Code = 1;
+                    break;
                 case "GetCurrencyRate":
-                    return 2;
+                    Code = 2;
+                    break;
                 case "PaymentGELAccelerated":
+                    Code = 3;
+                    IsAccelerated = true;
+                    break;
                 case "PaymentGEL":
-                    return 3;
+                    Code = 3;
+                    break;
                 case "PaymentGELBulkAccelerated":
+                    Code = 4;
+                    IsAccelerated = true;
+                    break;
                 case "PaymentGELBulk":
-                    return 4;
+                    Code = 4;
+                    break;
                 case "PaymentForeign":
-                    return 5;
+                    Code = 5;
+                    break;
                 default:
                     Errordescription = "გაურკვეველი ბრძანება!\n" +
-                                       "Unrecognize command ["+ DataSetForImport.Tables[0].Rows[0]["Command"].ToString().ToUpper() +"]";
+                                       "Unrecognize command ["+ Command.ToUpper() +"]";
                     return 0;
-            } 
+            }
+            CommandName = Command;
+            Accelerated = IsAccelerated;
+            return Code;
             #endregion
         }
         #endregion
